The string, link and boolean assignment wrappers each declare the same priority, value and id properties, including the starting id "x", and differ only in the value's type. Nothing keeps the three copies in step, so a change to one can easily miss the others. We want that common shape stated once, with the three types still created, read and set exactly as today.

StringPropertyAssignmentLive, LinkPropertyAssignmentLive and BooleanPropertyAssignmentLive each implement IPropertyAssignmentLive directly and each declare an int Priority, a string AssignmentId that starts as "x", and a GeneratorPb. Only the type of GeneratorPb differs: StringPropertyValue, LinkPropertyValue or BooleanPropertyValue. The comments already admit this, since the link wrapper is described as the same shape as the string one and the boolean wrapper is likened to both. The cost is that the starting id is a literal repeated in each class, and nothing but care keeps the copies equal.

I put the three properties in an abstract generic class, PriorityPropertyAssignmentLive<TValue>, and let each wrapper name its value type as the argument. A non-generic base could hold Priority and AssignmentId, but GeneratorPb would stay repeated or lose its precise type, and callers need the precise type. I leave TValue unconstrained because the base only stores the value and never calls anything on it. I also stop at the properties: folding FromPb into the base would need some common view of the message types or a set of delegates, which would be harder to read than the short initialisers that exist now. The wrappers that also carry a Method are not this exact shape, so I leave them alone.

The base implements IPropertyAssignmentLive, so the three wrappers still satisfy it through inheritance. The interface probably asks for little more than AssignmentId, which the base supplies as a public get and set property; the compiler confirms that immediately. Elsewhere the program builds string and boolean wrappers with object initialisers and stores FromPb results as an Assignment. Both keep compiling, because an initialiser can set inherited properties and the concrete class names do not change.

For values, new StringPropertyAssignmentLive() gives Priority 0, AssignmentId "x" and a null GeneratorPb under the present declarations, and the same three under the inherited ones, since the "x" initialiser runs in the base. Likewise new LinkPropertyAssignmentLive { AssignmentId = "a", Priority = 3 } ends with "a" and 3 either way, because the caller's settings are applied after the property initialisers. GeneratorPb on a boolean wrapper is still statically a BooleanPropertyValue, so no cast appears anywhere.

What a caller could notice is small: there is one more public type, and reflection reports the three properties as declared on the base, not on each wrapper. Anything that lists only declared members would be affected, which I think unlikely but is worth a quick search. A useful test creates each of the three wrappers with new and checks the starting id "x" and priority 0, then passes a message with a known id, priority and value through FromPb and checks that all three arrive on the typed wrapper.

@@ -65,15 +65,24 @@
     }
 
     /// <summary>
+    /// The string, link and boolean wrappers have these same three properties and differ only in
+    /// the type of the value.
+    /// </summary>
+    public abstract class PriorityPropertyAssignmentLive<TValue> : IPropertyAssignmentLive
+    {
+        public int              Priority { get; set; }
+        public TValue           GeneratorPb { get; set; }
+        /// <summary>
+        /// An instance made with new starts with the id "x".
+        /// </summary>
+        public string           AssignmentId { get; set; } = "x";
+    }
+
+    /// <summary>
     /// This wrapper has no Method, so only the priority, value and id make the round trip.
     /// </summary>
-    public class StringPropertyAssignmentLive : IPropertyAssignmentLive
-    {
-        public int              Priority { get; set; }
-        public string           AssignmentId { get; set; } = "x";
-        public StringPropertyValue   GeneratorPb { get; set; }
-
-        
+    public class StringPropertyAssignmentLive : PriorityPropertyAssignmentLive<StringPropertyValue>
+    {
         /// <summary>
         /// FromPb here and in the wrappers below follows the same pattern as the scalar version:
         /// null ids become "default" and other fields are copied by assignment.
@@ -102,13 +111,8 @@
     /// <summary>
     /// This is the same shape as the string wrapper, except that the value is a LinkPropertyValue.
     /// </summary>
-    public class LinkPropertyAssignmentLive : IPropertyAssignmentLive
-    {
-        public int                      Priority { get; set; }
-
-        public LinkPropertyValue      GeneratorPb { get; set; }
-        public string                   AssignmentId { get; set; } = "x";
-
+    public class LinkPropertyAssignmentLive : PriorityPropertyAssignmentLive<LinkPropertyValue>
+    {
         public static LinkPropertyAssignmentLive FromPb(LinkPropertyAssignment spa)
         {
             return new LinkPropertyAssignmentLive
@@ -199,12 +203,8 @@
     /// <summary>
     /// The boolean wrapper carries only priority, value and id, like the string and link wrappers.
     /// </summary>
-    public class BooleanPropertyAssignmentLive : IPropertyAssignmentLive
-    {
-        public int Priority { get; set; }
-        public BooleanPropertyValue                  GeneratorPb { get; set; }
-        public string                               AssignmentId { get; set; } = "x";
-
+    public class BooleanPropertyAssignmentLive : PriorityPropertyAssignmentLive<BooleanPropertyValue>
+    {
         public static BooleanPropertyAssignmentLive FromPb(BooleanPropertyAssignment spa)
         {
             return new BooleanPropertyAssignmentLive
